Tapping add, share or remove on a track row while the list is still catching up with a change can act on the wrong track. Each tap should act on the track the row currently stands for, and do nothing if that row is already gone.

The add, share and remove handlers each hand the holder's Position to their callback. Reading it at tap time is right for recycled rows, but Position follows the last layout and not the adapter's data. Between a change to the list and the layout that reflects it, the two can disagree. A row that has just been removed can also stay on screen while it animates out, and its buttons can still receive taps. RecyclerView deprecates this property because of exactly that ambiguity.

Take a settled row 4: Position gives 4 and AdapterPosition gives 4, so nothing changes there. Now suppose row 5 is removed and the user taps the row that was at 7 before the next layout. Position still gives 7, while that track already sits at 6 in the data, so the callback acts on its neighbour; AdapterPosition gives 6. If the removed row itself is tapped a second time, Position still yields a leftover index, and removeFromPlayList can take out a track nobody chose. AdapterPosition gives RecyclerView.NoPosition, which is -1, and the tap is dropped.

Swapping the property alone is not enough, because the callbacks would then receive -1, and they probably use the number as an index straight away. The check belongs in the holder, where the meaning of the value is known, and one small private method keeps the three handlers alike. ItemPosition is no substitute: it is only a stored number and goes stale as soon as rows above it move. The menu and card handlers pass the holder itself, so I leave them alone.

One consequence is that after a full data refresh RecyclerView reports no adapter position until the next layout, so a tap in that short window is ignored as well. I accept that, since the row's identity is unknown at that moment. The comments that name Position have to follow. A test should pin down a settled row passing its index, a shifted row passing its new index, and a removed row invoking none of the three callbacks.

@@ -1,6 +1,6 @@
 /*
  * Holds the views of one track row in a playlist list and connects their taps to callbacks
- * supplied by the adapter. Add, share and remove pass the holder's Position at tap time, while the
+ * supplied by the adapter. Add, share and remove pass the AdapterPosition at tap time, if any; the
  * menu views and the card pass the holder itself. Callers set IsAvailable and IsEditable, and
  * SetSelected colors the row background from the selection and the availability.
  */
@@ -34,7 +34,7 @@
 		public RelativeLayout BackgroundCard { get; set; }
 
 		/// <summary>
-		/// ItemPosition is only stored for callers; the click handlers use the base Position
+		/// ItemPosition is only stored for callers; the click handlers use AdapterPosition
 		/// instead.
 		/// </summary>
 		public int ItemPosition { get; set; }
@@ -68,11 +68,11 @@
             ShareButton = shareButton;
             OfflineCheck = offlineCheck;
 
-            // Position is read when the tap happens, not when the holder is built, so a recycled
+            // AdapterPosition is read when the tap happens, not when the holder is built, so a recycled
             // holder reports its current row.
-            AddButton.Click += (sender, e) => { addToPlaylist(Position); };
+            AddButton.Click += (sender, e) => { RunAtAdapterPosition(addToPlaylist); };
 
-            ShareButton.Click += (sender, e) => { shareItem(Position); };
+            ShareButton.Click += (sender, e) => { RunAtAdapterPosition(shareItem); };
 
 
             MenuButton.Click += (sender, e) => { showMenu(this); };
@@ -84,13 +84,24 @@
 			ReorderImageView = reorderImageView;
 			AlphaImageView = alphaImageView;
 			RubbishImageView = rubbishImageView;
-			RubbishImageView.Click += (sender, e) => { removeFromPlayList(Position); };
+			RubbishImageView.Click += (sender, e) => { RunAtAdapterPosition(removeFromPlayList); };
 
             // DroidApplication.CurrentChannel must be set when the holder is built. Editable
             // channels get no share button.
             ShareButton.Visibility = DroidApplication.CurrentChannel.IsEditable ? ViewStates.Gone : ViewStates.Visible;
 
         }
+
+		void RunAtAdapterPosition(Action<int> action)
+		{
+			// A removed row can still be tapped while it animates out. It has no adapter position
+			// any more, so the tap is ignored instead of reaching another track.
+			int position = AdapterPosition;
+			if (position == RecyclerView.NoPosition)
+				return;
+
+			action(position);
+		}
 
 		public void LoadImageUrl(string url)
 		{
